The four Insert_ScanFileAndTask overloads and the four Update_ScanFileAndTask overloads each carry their own full SQL, written once with @ and once with : placeholders, plus their own list of bound parameters. Adding or renaming one flag means repeating its name many times per overload, and a slip in one placeholder form only shows up on the database that uses that form. Rework these writes so each overload states its flag columns once and both forms always agree. Signatures, the columns each overload writes, the bound values and the results for callers must stay as they are.

The eight methods that write ZHGL_ScanFileAndTask links all do the same job. Each creates a Database from the AlvorioMis_ConnectionString setting, hands CmdSwitch two spellings of one statement, turns the answer into a command, binds every value by bare name and executes it. The only real difference between the four inserts, or between the four updates, is which flag columns take part. That difference is buried inside very long SQL literals.

The cost is easy to count. In the shortest insert, IsCanPrint stands in the column list and the value list of the @ text, again in both lists of the : text, and once more as a parameter name in AddInParameter. That is five spellings of one column in one overload, and the same flag recurs in all four inserts. The updates are no lighter: they name each flag on both sides of an assignment, in both texts, and then once more when binding.

The risk is not only tedium. The two texts handed to CmdSwitch are independent literals, so nothing keeps them in step. If someone adds a flag and misspells it in the : version, every run against a database using the @ form looks fine. The current literals do agree with each other, so no stored data is wrong today; what I want to remove is the way the next flag could go wrong.

What I want is for each overload to say which flag columns it writes and with which values, and nothing else. Two private helpers, InsertLink and UpdateLink, take the keys, the Sort number and a two-column string array of name and value pairs. They build the @ text from those names, derive the : text from it by replacing the placeholder character, and bind from the same array. A flag is then named once per overload, and the two forms cannot disagree.

The obvious alternative is to let the shorter overloads call the longest one and pass null for the flags they lack. That would change behaviour. The shortest update leaves IsNeedSignature out of its SET list, so the stored value survives; passing null through the longest update would overwrite it. The inserts have the same trouble in a milder form, since an omitted column gets whatever the table supplies, while an explicit null probably bypasses any default. So the set of columns has to vary with the overload, and the helper must accept a list.

Another option is one helper that covers both inserts and updates. I prefer two, because the shape of the statement differs and so does the order of the keys. The inserts place RowGuid, TaskCode and FileGuid first and Sort last, whereas the updates place the flags and Sort first and the two keys at the end, in the WHERE clause. One method with switches for that would be harder to read than two short ones.

The order matters for more than looks. The present code binds parameters in exactly the order their placeholders appear in the text. Some providers that use the : form bind by position unless told otherwise, and I do not know which one is configured here. I therefore keep that order: InsertLink binds the three keys, then the flags, then Sort; UpdateLink binds the flags, Sort, TaskCode and FileGuid. This is also why I use an array and not a dictionary, whose enumeration order is not something to lean on.

Take a call to the shortest insert with RowGuid "r1", TaskCode "T01", FileGuid "f1", flags "1", "0", "1" and Sort 5. Today the @ text names RowGuid, TaskCode, FileGuid, IsMustNeed, IsMustSignature, IsCanPrint and Sort, followed by the same seven names with @ in front. Under the new code the column string is assembled as RowGuid,TaskCode,FileGuid,IsMustNeed,IsMustSignature,IsCanPrint,Sort, and putting @ after the opening bracket and after each comma gives the same seven placeholders. The bound values are still "r1", "T01", "f1", "1", "0", "1" and 5. The only difference in the text is the blank that now trails the closing bracket of the @ literal, which has no meaning in SQL.

For an update, take TaskCode "T01", FileGuid "f1", the same three flags, IsNeedSignature "1" and Sort 2. Today the SET list assigns IsMustNeed, IsMustSignature, IsCanPrint, IsNeedSignature and Sort, and the WHERE clause tests TaskCode and FileGuid. The loop in UpdateLink yields those four flag assignments, each followed by a comma, and the fixed tail supplies Sort=@Sort and the same WHERE clause. IsNotTuiSong and NoNeedSignatures appear in neither version, so both keep their stored values.

Deriving the : text with a plain Replace is safe here because the statement holds only fixed keywords and column names that are literals inside this class. Values never enter the text; they still travel as parameters, so an @ inside a TaskCode or a flag is not touched. The array holds strings only, which fits, because every flag is bound as DbType.String today and Sort, the one Int32, stays a separate argument. A null flag reaches AddInParameter as null, just as it does now.

The longest overloads deserve care. NoNeedSignatures comes between IsMustSignature and IsCanPrint in their arguments, and the present SQL places it there too. Because the pairs put each column name beside the parameter of the same name, a misplacement would be visible at a glance, but the position of the public arguments must not move. Callers that pass nine or ten positional arguments have to land in the same columns as before, so I leave all eight signatures untouched.

Some comments have to move with the code. The remarks in the first insert about the fresh Database, the paired placeholder forms and Sort being the only numeric column describe what the helper will do, so they belong there in adjusted form. The remarks above the update bodies about which columns are left alone remain true and still help a reader choose an overload. The summary at the top of the file gains a sentence saying that the link inserts and updates share this construction.

The connection handling stays as it is: each write still creates its own Database from the same setting and runs one ExecuteNonQuery. I am not folding the deletes into this, since they have no flag list and would gain nothing from it. DB_ZHGL_ScanFileSingle calls Delete_ScanFileAndTask with one argument, and that call is unaffected.

Tests should run against a scratch table, since the methods open their own connection. Each overload should be given a distinct value for every flag, and the row read back should show each value in its own column. For updates, the row should be seeded with values in all six flag columns, and the ones an overload does not mention should be unchanged afterwards. An update for a FileGuid with no link should still write nothing. If both database kinds are available, the same cases should run on each, because the two placeholder forms are what this change ties together.

@@ -5,7 +5,8 @@
  * client. Reads and DeleteAll build SQL text with values escaped by SqlText and run it on
  * MisBizLogic2.DB. The other writes and SelectCount create a Database from the
  * AlvorioMis_ConnectionString setting and bind parameters, taking the @ or : placeholder form from
- * CmdSwitch. Delete also calls two other data classes before removing the task row itself.
+ * CmdSwitch. The link inserts and updates share two helpers that build both forms from one list of
+ * flag columns. Delete also calls two other data classes before removing the task row itself.
  */
 using System;
 using System.Data;
@@ -133,6 +134,63 @@
         //ZHGL_ScanFileAndTask
 
         /// <summary>
+        /// Inserts one link row. flags holds { column, value } pairs; a flag column that is not
+        /// listed stays out of the INSERT, so the table supplies its value.
+        /// </summary>
+        private static void InsertLink(string RowGuid, string TaskCode, string FileGuid, int Sort, string[,] flags)
+        {
+            string columns = "RowGuid,TaskCode,FileGuid";
+            for (int i = 0; i < flags.GetLength(0); i++)
+            {
+                columns += "," + flags[i, 0];
+            }
+            columns += ",Sort";
+            string sql = "INSERT INTO ZHGL_ScanFileAndTask(" + columns + ") VALUES(@" + columns.Replace(",", ",@") + ")";
+            // Each call creates its own Database from the configured connection string. CmdSwitch
+            // gets the same text with @ and with : placeholders, and parameters are added by bare
+            // name in the order their placeholders stand in the text.
+            var db = DatabaseFactory.CreateDatabase(MisBizLogic2.Conn.GetConnectionString("AlvorioMis_ConnectionString"));
+            string SQLCOMMAND = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch(sql, sql.Replace("@", ":"));
+            DbCommand sp = db.GetSqlStringCommand(SQLCOMMAND);
+            db.AddInParameter(sp, "RowGuid", DbType.String, RowGuid);
+            db.AddInParameter(sp, "TaskCode", DbType.String, TaskCode);
+            db.AddInParameter(sp, "FileGuid", DbType.String, FileGuid);
+            // Sort is the only numeric column; every flag is bound as a string exactly as passed in.
+            for (int i = 0; i < flags.GetLength(0); i++)
+            {
+                db.AddInParameter(sp, flags[i, 0], DbType.String, flags[i, 1]);
+            }
+            db.AddInParameter(sp, "Sort", DbType.Int32, Sort);
+            db.ExecuteNonQuery(sp);
+        }
+
+        /// <summary>
+        /// Updates the link matched on TaskCode and FileGuid. flags holds { column, value } pairs;
+        /// a flag column that is not listed stays out of the SET list and keeps its stored value.
+        /// </summary>
+        private static void UpdateLink(string TaskCode, string FileGuid, int Sort, string[,] flags)
+        {
+            string sets = "";
+            for (int i = 0; i < flags.GetLength(0); i++)
+            {
+                sets += flags[i, 0] + "=@" + flags[i, 0] + ",";
+            }
+            string sql = "UPDATE ZHGL_ScanFileAndTask SET " + sets + "Sort=@Sort WHERE  TaskCode=@TaskCode AND FileGuid=@FileGuid ";
+            var db = DatabaseFactory.CreateDatabase(MisBizLogic2.Conn.GetConnectionString("AlvorioMis_ConnectionString"));
+            string SQLCOMMAND = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch(sql, sql.Replace("@", ":"));
+            DbCommand sp = db.GetSqlStringCommand(SQLCOMMAND);
+            // The keys come last because the WHERE clause follows the SET list.
+            for (int i = 0; i < flags.GetLength(0); i++)
+            {
+                db.AddInParameter(sp, flags[i, 0], DbType.String, flags[i, 1]);
+            }
+            db.AddInParameter(sp, "Sort", DbType.Int32, Sort);
+            db.AddInParameter(sp, "TaskCode", DbType.String, TaskCode);
+            db.AddInParameter(sp, "FileGuid", DbType.String, FileGuid);
+            db.ExecuteNonQuery(sp);
+        }
+
+        /// <summary>
         /// 根据任务Code获取小类信息与小类扫描信息(返回VIEW)
         /// </summary>
         /// <param name="TaskCode"></param>
@@ -189,21 +247,8 @@
         /// <param name="Sort"></param>
         public void Insert_ScanFileAndTask(string RowGuid, string TaskCode, string FileGuid, string IsMustNeed, string IsMustSignature, string IsCanPrint, int Sort)
         {
-            // Each call creates its own Database from the configured connection string. CmdSwitch
-            // gets the same INSERT with @ and with : placeholders, and parameters are added by
-            // bare name.
-            var db = DatabaseFactory.CreateDatabase(MisBizLogic2.Conn.GetConnectionString("AlvorioMis_ConnectionString"));
-            string SQLCOMMAND = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch("INSERT INTO ZHGL_ScanFileAndTask(RowGuid,TaskCode,FileGuid,IsMustNeed,IsMustSignature,IsCanPrint,Sort) VALUES(@RowGuid,@TaskCode,@FileGuid,@IsMustNeed,@IsMustSignature,@IsCanPrint,@Sort) ", "INSERT INTO ZHGL_ScanFileAndTask(RowGuid,TaskCode,FileGuid,IsMustNeed,IsMustSignature,IsCanPrint,Sort) VALUES(:RowGuid,:TaskCode,:FileGuid,:IsMustNeed,:IsMustSignature,:IsCanPrint,:Sort)");
-            DbCommand sp = db.GetSqlStringCommand(SQLCOMMAND);            
-            	db.AddInParameter(sp, "RowGuid", DbType.String, RowGuid);
-	db.AddInParameter(sp, "TaskCode", DbType.String, TaskCode);
-	db.AddInParameter(sp, "FileGuid", DbType.String, FileGuid);
-	db.AddInParameter(sp, "IsMustNeed", DbType.String, IsMustNeed);
-	db.AddInParameter(sp, "IsMustSignature", DbType.String, IsMustSignature);
-	db.AddInParameter(sp, "IsCanPrint", DbType.String, IsCanPrint);
-	// Sort is the only numeric column; every flag is bound as a string exactly as passed in.
-	db.AddInParameter(sp, "Sort", DbType.Int32, Sort);
-            db.ExecuteNonQuery(sp);
+            InsertLink(RowGuid, TaskCode, FileGuid, Sort, new string[,] {
+                { "IsMustNeed", IsMustNeed }, { "IsMustSignature", IsMustSignature }, { "IsCanPrint", IsCanPrint } });
         }
 
         /// <summary>
@@ -220,18 +265,9 @@
         {
             // Same insert as the overload above, plus IsNeedSignature. Columns an overload leaves
             // out of its column list get whatever the table supplies for unset columns.
-            var db = DatabaseFactory.CreateDatabase(MisBizLogic2.Conn.GetConnectionString("AlvorioMis_ConnectionString"));
-            string SQLCOMMAND = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch("INSERT INTO ZHGL_ScanFileAndTask(RowGuid,TaskCode,FileGuid,IsMustNeed,IsMustSignature,IsCanPrint,IsNeedSignature,Sort) VALUES(@RowGuid,@TaskCode,@FileGuid,@IsMustNeed,@IsMustSignature,@IsCanPrint,@IsNeedSignature,@Sort) ", "INSERT INTO ZHGL_ScanFileAndTask(RowGuid,TaskCode,FileGuid,IsMustNeed,IsMustSignature,IsCanPrint,IsNeedSignature,Sort) VALUES(:RowGuid,:TaskCode,:FileGuid,:IsMustNeed,:IsMustSignature,:IsCanPrint,:IsNeedSignature,:Sort)");
-            DbCommand sp = db.GetSqlStringCommand(SQLCOMMAND);  
-                db.AddInParameter(sp, "RowGuid", DbType.String, RowGuid);
-	 db.AddInParameter(sp, "TaskCode", DbType.String, TaskCode);
-	 db.AddInParameter(sp, "FileGuid", DbType.String, FileGuid);
-	 db.AddInParameter(sp, "IsMustNeed", DbType.String, IsMustNeed);
-	 db.AddInParameter(sp, "IsMustSignature", DbType.String, IsMustSignature);
-	 db.AddInParameter(sp, "IsCanPrint", DbType.String, IsCanPrint);
-     db.AddInParameter(sp, "IsNeedSignature", DbType.String, IsNeedSignature);
-	 db.AddInParameter(sp, "Sort", DbType.Int32, Sort);
-            db.ExecuteNonQuery(sp);
+            InsertLink(RowGuid, TaskCode, FileGuid, Sort, new string[,] {
+                { "IsMustNeed", IsMustNeed }, { "IsMustSignature", IsMustSignature }, { "IsCanPrint", IsCanPrint },
+                { "IsNeedSignature", IsNeedSignature } });
         }
 
 
@@ -241,19 +277,9 @@
         /// </summary>
         public void Insert_ScanFileAndTask(string RowGuid, string TaskCode, string FileGuid, string IsMustNeed, string IsMustSignature, string IsCanPrint, string IsNeedSignature,string IsNotTuiSong, int Sort)
         {
-            var db = DatabaseFactory.CreateDatabase(MisBizLogic2.Conn.GetConnectionString("AlvorioMis_ConnectionString"));
-            string SQLCOMMAND = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch("INSERT INTO ZHGL_ScanFileAndTask(RowGuid,TaskCode,FileGuid,IsMustNeed,IsMustSignature,IsCanPrint,IsNeedSignature,IsNotTuiSong,Sort) VALUES(@RowGuid,@TaskCode,@FileGuid,@IsMustNeed,@IsMustSignature,@IsCanPrint,@IsNeedSignature,@IsNotTuiSong,@Sort) ", "INSERT INTO ZHGL_ScanFileAndTask(RowGuid,TaskCode,FileGuid,IsMustNeed,IsMustSignature,IsCanPrint,IsNeedSignature,IsNotTuiSong,Sort) VALUES(:RowGuid,:TaskCode,:FileGuid,:IsMustNeed,:IsMustSignature,:IsCanPrint,:IsNeedSignature,:IsNotTuiSong,:Sort)");
-            DbCommand sp = db.GetSqlStringCommand(SQLCOMMAND);  
-                db.AddInParameter(sp, "RowGuid", DbType.String, RowGuid);
-	 db.AddInParameter(sp, "TaskCode", DbType.String, TaskCode);
-	 db.AddInParameter(sp, "FileGuid", DbType.String, FileGuid);
-	 db.AddInParameter(sp, "IsMustNeed", DbType.String, IsMustNeed);
-	 db.AddInParameter(sp, "IsMustSignature", DbType.String, IsMustSignature);
-	 db.AddInParameter(sp, "IsCanPrint", DbType.String, IsCanPrint);
-     db.AddInParameter(sp, "IsNeedSignature", DbType.String, IsNeedSignature);
-     db.AddInParameter(sp, "IsNotTuiSong", DbType.String, IsNotTuiSong);
-	 db.AddInParameter(sp, "Sort", DbType.Int32, Sort);
-            db.ExecuteNonQuery(sp);
+            InsertLink(RowGuid, TaskCode, FileGuid, Sort, new string[,] {
+                { "IsMustNeed", IsMustNeed }, { "IsMustSignature", IsMustSignature }, { "IsCanPrint", IsCanPrint },
+                { "IsNeedSignature", IsNeedSignature }, { "IsNotTuiSong", IsNotTuiSong } });
         }
 
         /// <summary>
@@ -263,20 +289,9 @@
         /// </summary>
         public void Insert_ScanFileAndTask(string RowGuid, string TaskCode, string FileGuid, string IsMustNeed, string IsMustSignature,string NoNeedSignatures, string IsCanPrint, string IsNeedSignature, string IsNotTuiSong, int Sort)
         {
-            var db = DatabaseFactory.CreateDatabase(MisBizLogic2.Conn.GetConnectionString("AlvorioMis_ConnectionString"));
-            string SQLCOMMAND = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch("INSERT INTO ZHGL_ScanFileAndTask(RowGuid,TaskCode,FileGuid,IsMustNeed,IsMustSignature,NoNeedSignatures,IsCanPrint,IsNeedSignature,IsNotTuiSong,Sort) VALUES(@RowGuid,@TaskCode,@FileGuid,@IsMustNeed,@IsMustSignature,@NoNeedSignatures,@IsCanPrint,@IsNeedSignature,@IsNotTuiSong,@Sort) ", "INSERT INTO ZHGL_ScanFileAndTask(RowGuid,TaskCode,FileGuid,IsMustNeed,IsMustSignature,NoNeedSignatures,IsCanPrint,IsNeedSignature,IsNotTuiSong,Sort) VALUES(:RowGuid,:TaskCode,:FileGuid,:IsMustNeed,:IsMustSignature,:NoNeedSignatures,:IsCanPrint,:IsNeedSignature,:IsNotTuiSong,:Sort)");
-            DbCommand sp = db.GetSqlStringCommand(SQLCOMMAND);
-            db.AddInParameter(sp, "RowGuid", DbType.String, RowGuid);
-            db.AddInParameter(sp, "TaskCode", DbType.String, TaskCode);
-            db.AddInParameter(sp, "FileGuid", DbType.String, FileGuid);
-            db.AddInParameter(sp, "IsMustNeed", DbType.String, IsMustNeed);
-            db.AddInParameter(sp, "IsMustSignature", DbType.String, IsMustSignature);
-            db.AddInParameter(sp, "NoNeedSignatures", DbType.String, NoNeedSignatures);
-            db.AddInParameter(sp, "IsCanPrint", DbType.String, IsCanPrint);
-            db.AddInParameter(sp, "IsNeedSignature", DbType.String, IsNeedSignature);
-            db.AddInParameter(sp, "IsNotTuiSong", DbType.String, IsNotTuiSong);
-            db.AddInParameter(sp, "Sort", DbType.Int32, Sort);
-            db.ExecuteNonQuery(sp);
+            InsertLink(RowGuid, TaskCode, FileGuid, Sort, new string[,] {
+                { "IsMustNeed", IsMustNeed }, { "IsMustSignature", IsMustSignature }, { "NoNeedSignatures", NoNeedSignatures },
+                { "IsCanPrint", IsCanPrint }, { "IsNeedSignature", IsNeedSignature }, { "IsNotTuiSong", IsNotTuiSong } });
         }
 
         /// <summary>
@@ -325,16 +340,8 @@
             // Changes only a link that already exists for the TaskCode and FileGuid. When there is
             // none, nothing is written and no row is inserted. Columns outside the SET list, such
             // as IsNeedSignature here, keep their stored values.
-            var db = DatabaseFactory.CreateDatabase(MisBizLogic2.Conn.GetConnectionString("AlvorioMis_ConnectionString"));
-            string SQLCOMMAND = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch("UPDATE ZHGL_ScanFileAndTask SET IsMustNeed=@IsMustNeed,IsMustSignature=@IsMustSignature,IsCanPrint=@IsCanPrint,Sort=@Sort WHERE  TaskCode=@TaskCode AND FileGuid=@FileGuid ", "UPDATE ZHGL_ScanFileAndTask SET IsMustNeed=:IsMustNeed,IsMustSignature=:IsMustSignature,IsCanPrint=:IsCanPrint,Sort=:Sort WHERE  TaskCode=:TaskCode AND FileGuid=:FileGuid ");
-            DbCommand sp = db.GetSqlStringCommand(SQLCOMMAND);
-            db.AddInParameter(sp, "IsMustNeed", DbType.String, IsMustNeed);
-            db.AddInParameter(sp, "IsMustSignature", DbType.String, IsMustSignature);
-            db.AddInParameter(sp, "IsCanPrint", DbType.String, IsCanPrint);
-            db.AddInParameter(sp, "Sort", DbType.Int32, Sort);
-            db.AddInParameter(sp, "TaskCode", DbType.String, TaskCode);
-            db.AddInParameter(sp, "FileGuid", DbType.String, FileGuid);
-            db.ExecuteNonQuery(sp);
+            UpdateLink(TaskCode, FileGuid, Sort, new string[,] {
+                { "IsMustNeed", IsMustNeed }, { "IsMustSignature", IsMustSignature }, { "IsCanPrint", IsCanPrint } });
         }
 
 
@@ -351,17 +358,9 @@
         {
             // Same update plus IsNeedSignature; IsNotTuiSong and NoNeedSignatures are left
             // unchanged.
-            var db = DatabaseFactory.CreateDatabase(MisBizLogic2.Conn.GetConnectionString("AlvorioMis_ConnectionString"));
-            string SQLCOMMAND = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch("UPDATE ZHGL_ScanFileAndTask SET IsMustNeed=@IsMustNeed,IsMustSignature=@IsMustSignature,IsCanPrint=@IsCanPrint,IsNeedSignature=@IsNeedSignature,Sort=@Sort WHERE  TaskCode=@TaskCode AND FileGuid=@FileGuid ", "UPDATE ZHGL_ScanFileAndTask SET IsMustNeed=:IsMustNeed,IsMustSignature=:IsMustSignature,IsCanPrint=:IsCanPrint,IsNeedSignature=:IsNeedSignature,Sort=:Sort WHERE  TaskCode=:TaskCode AND FileGuid=:FileGuid ");
-            DbCommand sp = db.GetSqlStringCommand(SQLCOMMAND);
-            db.AddInParameter(sp, "IsMustNeed", DbType.String, IsMustNeed);
-            db.AddInParameter(sp, "IsMustSignature", DbType.String, IsMustSignature);
-            db.AddInParameter(sp, "IsCanPrint", DbType.String, IsCanPrint);
-            db.AddInParameter(sp, "IsNeedSignature", DbType.String, IsNeedSignature);
-            db.AddInParameter(sp, "Sort", DbType.Int32, Sort);
-            db.AddInParameter(sp, "TaskCode", DbType.String, TaskCode);
-            db.AddInParameter(sp, "FileGuid", DbType.String, FileGuid);
-            db.ExecuteNonQuery(sp);
+            UpdateLink(TaskCode, FileGuid, Sort, new string[,] {
+                { "IsMustNeed", IsMustNeed }, { "IsMustSignature", IsMustSignature }, { "IsCanPrint", IsCanPrint },
+                { "IsNeedSignature", IsNeedSignature } });
         }
 
 
@@ -370,18 +369,9 @@
         /// </summary>
         public void Update_ScanFileAndTask(string TaskCode, string FileGuid, string IsMustNeed, string IsMustSignature, string IsCanPrint, string IsNeedSignature, string IsNotTuiSong, int Sort)
         {
-            var db = DatabaseFactory.CreateDatabase(MisBizLogic2.Conn.GetConnectionString("AlvorioMis_ConnectionString"));
-            string SQLCOMMAND = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch("UPDATE ZHGL_ScanFileAndTask SET IsMustNeed=@IsMustNeed,IsMustSignature=@IsMustSignature,IsCanPrint=@IsCanPrint,IsNeedSignature=@IsNeedSignature,IsNotTuiSong=@IsNotTuiSong,Sort=@Sort WHERE  TaskCode=@TaskCode AND FileGuid=@FileGuid ", "UPDATE ZHGL_ScanFileAndTask SET IsMustNeed=:IsMustNeed,IsMustSignature=:IsMustSignature,IsCanPrint=:IsCanPrint,IsNeedSignature=:IsNeedSignature,IsNotTuiSong=:IsNotTuiSong,Sort=:Sort WHERE  TaskCode=:TaskCode AND FileGuid=:FileGuid ");
-            DbCommand sp = db.GetSqlStringCommand(SQLCOMMAND);
-            db.AddInParameter(sp, "IsMustNeed", DbType.String, IsMustNeed);
-            db.AddInParameter(sp, "IsMustSignature", DbType.String, IsMustSignature);
-            db.AddInParameter(sp, "IsCanPrint", DbType.String, IsCanPrint);
-            db.AddInParameter(sp, "IsNeedSignature", DbType.String, IsNeedSignature);
-            db.AddInParameter(sp, "IsNotTuiSong", DbType.String, IsNotTuiSong);
-            db.AddInParameter(sp, "Sort", DbType.Int32, Sort);
-            db.AddInParameter(sp, "TaskCode", DbType.String, TaskCode);
-            db.AddInParameter(sp, "FileGuid", DbType.String, FileGuid);
-            db.ExecuteNonQuery(sp);
+            UpdateLink(TaskCode, FileGuid, Sort, new string[,] {
+                { "IsMustNeed", IsMustNeed }, { "IsMustSignature", IsMustSignature }, { "IsCanPrint", IsCanPrint },
+                { "IsNeedSignature", IsNeedSignature }, { "IsNotTuiSong", IsNotTuiSong } });
         }
 
 
@@ -391,19 +381,9 @@
         /// </summary>
         public void Update_ScanFileAndTask(string TaskCode, string FileGuid, string IsMustNeed, string IsMustSignature,string NoNeedSignatures, string IsCanPrint, string IsNeedSignature, string IsNotTuiSong, int Sort)
         {
-            var db = DatabaseFactory.CreateDatabase(MisBizLogic2.Conn.GetConnectionString("AlvorioMis_ConnectionString"));
-            string SQLCOMMAND = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch("UPDATE ZHGL_ScanFileAndTask SET IsMustNeed=@IsMustNeed,IsMustSignature=@IsMustSignature,NoNeedSignatures=@NoNeedSignatures,IsCanPrint=@IsCanPrint,IsNeedSignature=@IsNeedSignature,IsNotTuiSong=@IsNotTuiSong,Sort=@Sort WHERE  TaskCode=@TaskCode AND FileGuid=@FileGuid ", "UPDATE ZHGL_ScanFileAndTask SET IsMustNeed=:IsMustNeed,IsMustSignature=:IsMustSignature,NoNeedSignatures=:NoNeedSignatures,IsCanPrint=:IsCanPrint,IsNeedSignature=:IsNeedSignature,IsNotTuiSong=:IsNotTuiSong,Sort=:Sort WHERE  TaskCode=:TaskCode AND FileGuid=:FileGuid ");
-            DbCommand sp = db.GetSqlStringCommand(SQLCOMMAND);
-            db.AddInParameter(sp, "IsMustNeed", DbType.String, IsMustNeed);
-            db.AddInParameter(sp, "IsMustSignature", DbType.String, IsMustSignature);
-            db.AddInParameter(sp, "NoNeedSignatures", DbType.String, NoNeedSignatures);
-            db.AddInParameter(sp, "IsCanPrint", DbType.String, IsCanPrint);
-            db.AddInParameter(sp, "IsNeedSignature", DbType.String, IsNeedSignature);
-            db.AddInParameter(sp, "IsNotTuiSong", DbType.String, IsNotTuiSong);
-            db.AddInParameter(sp, "Sort", DbType.Int32, Sort);
-            db.AddInParameter(sp, "TaskCode", DbType.String, TaskCode);
-            db.AddInParameter(sp, "FileGuid", DbType.String, FileGuid);
-            db.ExecuteNonQuery(sp);
+            UpdateLink(TaskCode, FileGuid, Sort, new string[,] {
+                { "IsMustNeed", IsMustNeed }, { "IsMustSignature", IsMustSignature }, { "NoNeedSignatures", NoNeedSignatures },
+                { "IsCanPrint", IsCanPrint }, { "IsNeedSignature", IsNeedSignature }, { "IsNotTuiSong", IsNotTuiSong } });
         }
 
 
